The debt aging chart labels each column with its bare bucket count, so nobody can see how much of the campaign's debt sits in the oldest bucket without adding the columns up. Hosts of the chart should be able to ask for each label to also show the bucket's percentage of the total, and to switch this while the chart is displayed. Labels stay as they are by default.

The column series is built from `Bucket0To30`, `Bucket30To60` and `Bucket60Plus`, and its `DataLabelsFormatter` only sees one point at a time. It returns the number for a positive value and an empty string otherwise. For counts 5, 0 and 2 the labels are "5", nothing and "2". An aging chart is mostly read for proportions, and the formatter has no total with which to express one.

The total is easiest to compute where the three bucket values are already at hand, just before the series is created, so the lambda can capture it. I sum as `long`, because three large `int` values could overflow. The text itself moves into a small `FormatLabel` method that takes the count and the total. A bindable `ShowShares` property fits the control, since its other settings except `Title` are `[ObservableProperty]` fields. It defaults to false, and in that case `FormatLabel` returns exactly what the lambda returns today.

With the option on, 5, 0 and 2 give a total of 7, so the labels become "5 (71%)", nothing and "2 (29%)"; the `P0` format follows the current culture, so some cultures put a space before the percent sign. Zero buckets stay blank, because the check for a positive count comes before the division. That check also covers the case where all three buckets are zero: no share is ever computed from a zero total there. Rounding to whole percents means that 1 out of 300 reads as 0%, which I accept because the count still stands next to it.

Switching the option while a chart is displayed has to redraw the labels. I call `Refresh` from the property's change hook, because it rebuilds the series by a path that already exists. Swapping the formatter on the live series would avoid loading the totals again, but it would depend on the chart library redrawing for that assignment. The cost is probably one more request per toggle, which is fine for something a user rarely flips. The hook does nothing while `CampaignId` is empty, so setting the option during initialisation does not start a load without a campaign. `FormatLabel` reads `ShowShares` when it is called rather than capturing it, so if two loads overlap, whichever series ends up in the chart still follows the latest setting.

The comment above the series describes only bare counts, so it has to mention both forms. Tests should pin the labels for 5, 0 and 2 with the option off and on, three zero buckets giving no labels, and a toggle with an empty `CampaignId` causing no load. The longer text also needs a look on screen, because the labels use `DataLabelsPosition.Left` and may come close to the neighbouring column.

@@ -46,8 +46,9 @@
             lock (Series)
             {
                 Series.Clear();
+                var total = (long)model.Bucket0To30 + model.Bucket30To60 + model.Bucket60Plus;
                 // Columns follow bucket order 0-30, 30-60, 60+; the formatter blanks zero labels,
-                // so counts 5, 0, 2 show 5, nothing, 2.
+                // so counts 5, 0, 2 show 5, nothing, 2, or with ShowShares 5 (71%), nothing, 2 (29%).
                 Series.Add(new ColumnSeries<int>
                 {
                     Values = new[] { model.Bucket0To30, model.Bucket30To60, model.Bucket60Plus },
@@ -56,7 +57,7 @@
                     DataLabelsPaint = new SolidColorPaint(SKColors.Black),
                     DataLabelsSize = 11,
                     DataLabelsPosition = DataLabelsPosition.Left,
-                    DataLabelsFormatter = (point) => point.Model > 0 ? point.Model.ToString() : string.Empty
+                    DataLabelsFormatter = (point) => FormatLabel(point.Model, total)
                 });
             }
 
@@ -80,6 +81,32 @@
     [ObservableProperty] private ObservableCollection<Axis> _yAxes;
 
     /// <summary>
+    /// When true, each column label also shows the bucket's percentage of all three buckets.
+    /// </summary>
+    [ObservableProperty] private bool _showShares;
+
+    /// <summary>
+    /// Rebuilds the series so that the labels follow the new setting; without a campaign there is
+    /// nothing to reload.
+    /// </summary>
+    partial void OnShowSharesChanged(bool value)
+    {
+        if (CampaignId is { IsEmpty: false })
+            Refresh();
+    }
+
+    /// <summary>
+    /// Reads ShowShares on every call, so a series loaded before a switch still follows it.
+    /// </summary>
+    private string FormatLabel(int count, long total)
+    {
+        if (count <= 0)
+            return string.Empty;
+
+        return ShowShares ? $"{count} ({(double)count / total:P0})" : count.ToString();
+    }
+
+    /// <summary>
     /// Throttle passes CampaignId only after it has stayed unchanged for 500 ms, and
     /// DistinctUntilChanged drops a value equal to the last one passed.
     /// </summary>
